When the slider is dragged to either end, the number picker does not always produce the range limit. On a logarithmic range such as 1..1000, the far right of the slider can read 999 instead of 1000. On small linear ranges, the slider position set from a stepper value can read back as the value below it. Every slider-to-value and value-to-slider conversion cuts off the fractional part, so floating-point error always lands on the lower side. The picker should map the slider ends exactly to the minimum and maximum, and pick the nearest whole number in between.

The page keeps two controls in step. The stepper holds the real integer, and the slider runs from SliderMin to SliderMax, 0 to 10000. Four small functions convert between them. StepperToSlider and SliderToStepper handle the linear mode, and LogToLin and LinToLog handle the log10 mode. All four finish with a plain (int) cast. A cast truncates toward zero, so any result that should be a whole number but comes out a hair below it drops by one.

In log mode that happens at the very top of the range. The step arithmetic around Math.Log10 is not always exact in double arithmetic. Log10(1000) itself comes out exactly 3, but linStep, 3/10000, is not exact in binary, so linStep*10000 comes out a few ulps under 3. For a 1..1000 picker, the range spans about three decades, so log mode is the default. When the user drags the slider to 10000, LinToLog computes Math.Pow(10, mLogMin + linStep*10000). That lands just under 1000, and the cast turns it into 999. The user cannot reach the maximum by sliding, only by tapping the stepper afterwards. Saving right after the drag would return 999.

The linear mode has a subtler version of the same problem, and it shows up as a round-trip mismatch rather than at the ends. Take a 0..3 picker. mSliderMaxIntStep is 3/10000 = 0.0003. StepperToSlider places stepper value 2 at (2 - 0)/0.0003 = 6666.67 and truncates that to 6666. SliderToStepper reads position 6666 back as 0.0003*6666 = 1.9998, and truncation gives 1. If the user touches the slider even slightly after setting 2 with the stepper, the value jumps to 1. The slider and the stepper disagree about where 2 lives.

Truncation is the common cause, so the fix is to round to the nearest integer in all four conversions. With rounding, the 0..3 example behaves. Stepper 2 goes to round(6666.67) = 6667. Position 6667 gives 2.0001, which rounds to 2, and position 6666 gives 1.9998, which also rounds to 2. The two directions agree. In the log example, 999.99999… rounds to 1000. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so exact halves always go the same way and do not depend on parity.

Rounding alone does not guarantee the ends, though. The extreme positions are where the user most expects an exact answer, and where error piling up in the step arithmetic matters most. So each conversion first checks the endpoints explicitly. A stepper value at or below StepperMin maps to SliderMin, and one at or above StepperMax maps to SliderMax. The reverse holds for slider positions. Only values strictly inside the range go through the arithmetic. This makes slider 0 and slider 10000 map to the picker's minimum and maximum by definition, not by luck of the floating-point rounding.

These endpoint checks also cover a case the present code handles badly: a picker whose minimum equals its maximum. Today both step sizes are zero in that case. StepperToSlider divides 0 by 0, LogToLin divides by a zero linStep, and casting the resulting NaN to int gives no meaningful slider position. With the checks in front, any value is at or below StepperMin and returns SliderMin before any division happens. The stepper itself probably rejects a Maximum equal to its Minimum, so this may never be reached in practice. Still, the conversions no longer depend on that.

For the middle of the range I add one small helper, RoundInRange. It takes the computed double plus the target min and max, clamps first, and only then rounds and casts. Clamping before the cast means the cast always sees a value inside the int bounds of the target control. Because the bounds are themselves integers, rounding a clamped value cannot push it outside them. All four functions use the same helper, so the rounding rule cannot drift between the linear and log paths. I considered adding 0.5 before the existing casts instead. That rounds negative values the wrong way, and linear pickers can have negative ranges because nothing forbids a negative pickerMin. Math.Round avoids that trap.

I also considered fixing only LinToLog, where the visible 999 comes from. That would leave the linear round-trip mismatch. It would also leave LogToLin truncating stepper values into slider positions, so the slider would sit a notch left of where it should, and nudging it could change the value. The two directions of each mode need the same rule, so all four change together.

LogToLin's early return for values at or below StepperMin has a useful side effect. Math.Log10 is then only evaluated for values strictly greater than StepperMin. In log mode StepperMin is positive, because canUseLog requires both bounds to be above zero, so the logarithm is always finite there.

The console tracing in StepperToSlider and SliderToStepper stays as it is. I restructure those two bodies so the endpoint branches and the arithmetic branch all assign ret, and the existing WriteLine calls then print the same "Input/Output" trace for every path. That keeps the debugging output intact, including for the ends.

Several comments describe the old truncating behaviour and need mending. The StepperToSlider summary says the result is truncated. The LinToLog summary says "truncated to int". The updateStepper summary mentions the slider snapping back "to a truncated position". I reword each to say rounded and to mention that the ends map exactly. The worked numbers in those comments stay correct: 50 still lands at 5000, and 5000 on 1..10000 still gives 100, now reliably rather than "about".

Callers see no interface change. The constructor, Finished and GetValue keep their signatures. The only observable difference is the integer the stepper takes after a slider drag, and the slider position after a stepper change. Existing expectations, such as a picker opened at 75 and saved, or a cancelled picker returning its initial value of 5, never pass through a truncation that rounding would change. A value that is already an integer maps to a position and back to the same integer under both rules whenever the arithmetic is exact.

Tests should pin down several things. A 1..1000 picker whose slider is set to 10000 must save 1000, and one whose slider is set to 0 must save 1. A 0..3 picker set to 2 through the stepper must place the slider at 6667. Setting the slider to 6666 must leave the stepper at 2. For a 0..100 picker, slider 5000 must still give 50, and stepper 50 must still give slider 5000. A negative linear range such as -50..-10 should map slider 0 and 10000 to -50 and -10 exactly.

@@ -98,35 +98,63 @@
     }
 
     /// <summary>
+    /// Keeps a computed value inside min..max and rounds it to the nearest whole number, so a
+    /// floating-point result such as 999.9999999999991 lands on 1000 instead of being cut to 999.
+    /// Clamping comes first, so the cast always sees a value inside the int range of the target.
+    /// </summary>
+    int RoundInRange(double value, int min, int max)
+    {
+        if (value <= min) return min;
+        if (value >= max) return max;
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// For range 1..10000, linStep is 4/10000 = 0.0004, and value 100 maps to log 2 / 0.0004 =
-    /// 5000. The value must be positive.
+    /// 5000. The range ends map exactly to the slider ends; values in between are rounded.
     /// </summary>
     int LogToLin(Double logValue)
     {
+        if (logValue <= StepperMin) return SliderMin;
+        if (logValue >= StepperMax) return SliderMax;
         Double linStep = (mLogMax-mLogMin)/(SliderMax-SliderMin);
-        return (int)((Math.Log10(logValue) - mLogMin) / linStep) + SliderMin;
+        return RoundInRange((Math.Log10(logValue) - mLogMin) / linStep + SliderMin, SliderMin, SliderMax);
 
     }
 
     /// <summary>
     /// Inverse of LogToLin: position 5000 on the same range gives 10^(0.0004*5000) = 10^2, about
-    /// 100, truncated to int.
+    /// 100, rounded to 100. The slider ends map exactly to the range ends.
     /// </summary>
     int LinToLog(double intValue)
     {
+        if (intValue <= SliderMin) return StepperMin;
+        if (intValue >= SliderMax) return StepperMax;
         Double linStep = (mLogMax-mLogMin)/(SliderMax-SliderMin);
 
-        return (int)(Math.Pow(10, mLogMin + linStep*(intValue - SliderMin)));
-    }
-
-    /// <summary>
-    /// For range 0..100, the step is 0.01, so value 50 lands at position 5000. The result is
-    /// truncated and traced to the console.
+        return RoundInRange(Math.Pow(10, mLogMin + linStep*(intValue - SliderMin)), StepperMin, StepperMax);
+    }
+
+    /// <summary>
+    /// For range 0..100, the step is 0.01, so value 50 lands at position 5000. The range ends map
+    /// exactly to the slider ends, other results are rounded, and all are traced to the console.
     /// </summary>
     int StepperToSlider(double StepperValue)
     {
-        double mSliderMaxIntStep = (double)(StepperMax - StepperMin) / (double)(SliderMax - SliderMin);
-        int ret = (int)((StepperValue  - StepperMin) / mSliderMaxIntStep) + SliderMin;
+        int ret;
+        if (StepperValue <= StepperMin)
+        {
+            ret = SliderMin;
+        }
+        else if (StepperValue >= StepperMax)
+        {
+            ret = SliderMax;
+        }
+        else
+        {
+            double mSliderMaxIntStep = (double)(StepperMax - StepperMin) / (double)(SliderMax - SliderMin);
+            ret = RoundInRange((StepperValue  - StepperMin) / mSliderMaxIntStep + SliderMin, SliderMin, SliderMax);
+        }
         System.Console.WriteLine("Stepper To Slider");
         System.Console.WriteLine("=================");
         System.Console.WriteLine("Input: {0} Output {1}", StepperValue, ret);
@@ -135,12 +163,25 @@
     }
 
     /// <summary>
-    /// Inverse mapping: position 5000 on range 0..100 gives 0 + 0.01*5000 = 50.
+    /// Inverse mapping: position 5000 on range 0..100 gives 0 + 0.01*5000 = 50. The slider ends
+    /// map exactly to the range ends, and other results are rounded to the nearest value.
     /// </summary>
     int SliderToStepper(double SliderValue)
     {
-        double mSliderMaxIntStep = (double)(StepperMax - StepperMin) / (double)(SliderMax - SliderMin);
-        int ret = (int)(StepperMin + mSliderMaxIntStep*(SliderValue - SliderMin));
+        int ret;
+        if (SliderValue <= SliderMin)
+        {
+            ret = StepperMin;
+        }
+        else if (SliderValue >= SliderMax)
+        {
+            ret = StepperMax;
+        }
+        else
+        {
+            double mSliderMaxIntStep = (double)(StepperMax - StepperMin) / (double)(SliderMax - SliderMin);
+            ret = RoundInRange(StepperMin + mSliderMaxIntStep*(SliderValue - SliderMin), StepperMin, StepperMax);
+        }
         System.Console.WriteLine("Slider To Stepper");
         System.Console.WriteLine("=================");
         System.Console.WriteLine("Input: {0} Output {1}", SliderValue, ret);
@@ -199,7 +240,7 @@
     }
     /// <summary>
     /// The flag stops the stepper's ValueChanged from calling updateSlider and snapping the slider
-    /// back to a truncated position. The label is refreshed afterwards from the converted value.
+    /// back to a rounded position. The label is refreshed afterwards from the converted value.
     /// </summary>
     void updateStepper()
     {
